The pvp results screen ignores the ShowPvpData its caller hands over. The top speed and the placing in that object are never read: the panel always takes the speed from the car controller's GameMaxSpeed, and the header always takes the placing from NowRank. The method also insists on an argument, although the pvp map module also calls it with none. Values the caller supplies should be shown when they are set, and the old sources should still be used when they are not. Calling ShowPvp without data should keep working exactly as it does today.

ShowPvp takes a ShowPvpData parameter and never reads it. The class is documented as the data at the end of a battle and holds TopSpeed and GameRankings. The method body takes the speed from mMap.Self.Carctl.GameMaxSpeed. The placing on the header is written earlier by ShowCommon from mMap.Self.Carctl.NowRank. So a caller that builds a ShowPvpData, fills it and passes it gets exactly the screen it would get with an empty object. The parameter looks like an input but does nothing.

The pvp map module calls the method in two ways: once as `_ui.ShowPvp(data)` with a freshly built ShowPvpData, and once as `_ui.ShowPvp()` with no argument. The second form does not fit the present signature, which has a required parameter. Both call forms have to work once I am done.

I make the parameter optional with a default of null. That is source-compatible with both calls. A null argument then means the caller supplied nothing, and the method falls back to the map module. I prefer this to adding a second overload. An overload would split the body or forward one method to the other, and the default value says the same thing in one place.

The next question is what "not supplied" means for a caller that passes an object but leaves a field alone. TopSpeed is a float and GameRankings is an int, so an unset field is zero. A real top speed of zero, and a placing of zero, are both meaningless for a finished pvp race. The language ids in ShowCommon use 1000 plus the rank, so rank values are probably one-based. I therefore treat zero or below as absent. I put that test on the data class as two small read-only properties, HasTopSpeed and HasGameRankings, so the rule is written once next to the fields and not repeated at each use. Expression-bodied properties are fine here because the file already uses C# 6 string interpolation.

Units for TopSpeed matter. The existing comment says that multiplying by 3.6 turns metres per second into km/h, and it applies that to GameMaxSpeed. I define TopSpeed in the same unit and say so on the field. The supplied value and the fallback then go through the same conversion and the same truncated two-decimal formatting, and only the source differs. Accepting km/h directly would need a second formatting path and would make the two sources easy to confuse. The caller probably fills TopSpeed from the same car controller, but that still has to be checked when the caller is touched. If it stores km/h there, the display would come out 3.6 times too high.

For the placing, I do not copy the language lookup into ShowPvp. I move the three lines that choose the result text id, look it up and write mWinOrLose (with the "No String!" fallback) into a protected helper that takes a finished flag and a rank. ShowCommon calls it with mMap.Self.IsFinished and Carctl.NowRank, so the header it builds stays identical. ShowPvp calls it a second time with the supplied GameRankings. The id rule stays in one place: 1000 plus the rank for a finished racer, 1000 for an unfinished one.

One choice here is whether a supplied ranking should override the unfinished case. I keep mMap.Self.IsFinished as the gate. The time shown by ShowCommon is also gated on IsFinished, and a racer who did not finish would otherwise get a "placed first" text next to 00:00:00. So a supplied ranking changes the header only for a finished racer. An unfinished racer still gets id 1000 whatever the caller passes. The note on the helper says this so nobody expects otherwise.

Ordering matters because ShowPvp now may overwrite text that ShowCommon wrote. The base map module calls InitGameMap and ShowCommon on the UI. The pvp module's ShowResult override then calls ShowPvp, so ShowPvp probably runs after ShowCommon and its override is the last write. I apply the override at the very end of ShowPvp, after the rank-up block, so nothing later in the method touches mWinOrLose. Even if some future caller ran ShowCommon after ShowPvp, the only effect would be the older NowRank text, which is today's behaviour.

Here is a speed example. Suppose GameMaxSpeed is 40 and the caller passes TopSpeed 50. Today the panel multiplies 40 by 3.6 and shows 144 km/h with zero decimals, and the 50 is lost. With the new lines, 50 is chosen because it is above zero, multiplied by 3.6, and the panel shows 180 km/h. If the caller passes an object whose TopSpeed was never set, or passes nothing, the source is GameMaxSpeed and the panel shows 144 as before.

Here is a placing example. Suppose the racer finished, NowRank is 3 and the data carries GameRankings 1. Today ShowCommon looks up id 1003 and ShowPvp leaves it. With the new lines ShowCommon still writes the 1003 text, and then ShowPvp looks up 1001 and replaces it. If GameRankings is 0, ShowPvp does not call the helper and the 1003 text stays. If the racer did not finish, the helper resolves id 1000 either way.

The record badges, the xp texts, the xp bar and the rank-up sound are untouched. They read stored player data, not the per-race values, and the request does not cover them. The top-speed record badge in particular compares pvpMapData.MaxSpeed with LastMaxSpeed, not the value shown. That comparison stays as it is, and the supplied speed does not feed it.

Two comments have to follow the change. The header comment at the top of the file describes ShowPvp as simply switching panels and filling one. It now needs to say that ShowPvp optionally takes ShowPvpData whose set values replace those read from the map. The ShowPvpData fields get the unit note and the "zero or below means not supplied" rule. The comment above the speed conversion remains true as written.

A test should pin five things. ShowPvp with null and ShowPvp with a default-constructed ShowPvpData produce the same top speed and header text as GameMaxSpeed and NowRank would. A positive TopSpeed replaces GameMaxSpeed before the 3.6 multiplication, so 50 shows 180 in the whole part. A positive GameRankings changes the header for a finished racer from the NowRank text to the 1000-plus-rank entry. The same GameRankings leaves an unfinished racer on the 1000 entry. The "No String!" fallback still appears when the chosen id has no language entry, whether ShowCommon or ShowPvp chose it.

None of the pve paths change. ShowPve, the button handlers and the AimStar helper do not read ShowPvpData or the result-text logic except through ShowCommon. ShowCommon keeps its signature and its output.

@@ -2,6 +2,8 @@
  * Fills the end-of-race results screen from the current map module and saved player data.
  * InitGameMap must run first, because ShowCommon, ShowPvp and ShowPve all read mMap. ShowCommon
  * fills the shared header, then ShowPvp or ShowPve switches on one of the two panels and fills it.
+ * ShowPvp optionally takes a ShowPvpData; its fields, when set, replace the top speed and placing
+ * that would otherwise be read from mMap.
  * Awake resolves each child by its path in the prefab, builds three AimStar helpers for the pve
  * objectives and loads the sprite array for rank icons. The buttons leave the screen through
  * StateManager state changes.
@@ -21,13 +23,26 @@
     {
         /// <summary>
         /// 最高时速
+        /// In metres per second, the same unit as Carctl.GameMaxSpeed; zero or below means not
+        /// supplied.
         /// </summary>
         public float TopSpeed;
 
         /// <summary>
         /// 玩家游戏名次
+        /// One-based placing; zero or below means not supplied.
         /// </summary>
         public int GameRankings;
+
+        /// <summary>
+        /// True when TopSpeed holds a value that should be shown instead of GameMaxSpeed.
+        /// </summary>
+        public bool HasTopSpeed => TopSpeed > 0;
+
+        /// <summary>
+        /// True when GameRankings holds a placing that should be shown instead of NowRank.
+        /// </summary>
+        public bool HasGameRankings => GameRankings > 0;
     }
 
 
@@ -188,11 +203,7 @@
     {
         var languageCfg = AppMain.Get<ConfigManager>().Get<LanguageConfig>();
         mMapName.text = languageCfg[mMap.Map.Mapcfg.mapname].context;
-        // A finished racer gets language id 1000 plus its rank, e.g. rank 2 gives 1002, while an
-        // unfinished one gets 1000. A missing entry shows a placeholder text.
-        var resultTextId = mMap.Self.IsFinished ? 1000 + mMap.Self.Carctl.NowRank : 1000;
-        var resultConfig = languageCfg[resultTextId];
-        mWinOrLose.text = resultConfig != null ? resultConfig.context : "No String!";
+        SetResultText(mMap.Self.IsFinished, mMap.Self.Carctl.NowRank);
         if (mMap.Self.IsFinished)
         {
             // Splits seconds into minutes, seconds and truncated hundredths, e.g. 125.678 gives 2,
@@ -209,7 +220,23 @@
             mWinTime.text = "00:00:00";
     }
 
-    public void ShowPvp(ShowPvpData newPvpData)
+    /// <summary>
+    /// Writes the win-or-lose header. A finished racer gets language id 1000 plus its rank, e.g.
+    /// rank 2 gives 1002, while an unfinished one gets 1000 whatever rank is passed. A missing
+    /// entry shows a placeholder text.
+    /// </summary>
+    protected void SetResultText(bool finished, int rank)
+    {
+        var languageCfg = AppMain.Get<ConfigManager>().Get<LanguageConfig>();
+        var resultTextId = finished ? 1000 + rank : 1000;
+        var resultConfig = languageCfg[resultTextId];
+        mWinOrLose.text = resultConfig != null ? resultConfig.context : "No String!";
+    }
+
+    /// <summary>
+    /// newPvpData may be null or leave fields unset; each unset field falls back to mMap.
+    /// </summary>
+    public void ShowPvp(ShowPvpData newPvpData = null)
     {
         pveObject.gameObject.SetActive(false);
         pvpObject.gameObject.SetActive(true);
@@ -218,7 +245,11 @@
 
         // Multiplying by 3.6 turns metres per second into km/h; the two decimals are truncated and
         // drawn smaller with a rich-text size tag.
-        float maxSpeed = mMap.Self.Carctl.GameMaxSpeed * 3.6f;
+        // A supplied TopSpeed is in the same unit as GameMaxSpeed and replaces it.
+        float speedSource = newPvpData != null && newPvpData.HasTopSpeed
+            ? newPvpData.TopSpeed
+            : mMap.Self.Carctl.GameMaxSpeed;
+        float maxSpeed = speedSource * 3.6f;
         int wholeSpeed = (int)maxSpeed;
         int speedDecimals = (int)((maxSpeed - wholeSpeed) * 100);
 
@@ -269,6 +300,13 @@
         }
         else
             mRankUp.gameObject.SetActive(false);
+
+        // A supplied ranking replaces the header text ShowCommon built from NowRank; an unfinished
+        // racer still gets id 1000.
+        if (newPvpData != null && newPvpData.HasGameRankings)
+        {
+            SetResultText(mMap.Self.IsFinished, newPvpData.GameRankings);
+        }
 
     }
     public void ShowPve()
